The settings form turns four stored yes/no and left/right strings into dropdown choices, and back again on save. It does this with eight nearly identical switch blocks, one per setting and direction. Adding a new choice to one of those lists means updating two switches by hand, and it is easy to miss one. I want each of these settings converted in one line per direction, with shared logic that follows the enum members. The behaviour must not change: the same case-insensitive reading, the same upper-case stored text, unknown strings left alone, and a null setting still throwing.

Today LoadSettings reads four plain strings from globals.settings: s_AccountID_Justification, s_Service_No_Justification, s_CopyInputSource and s_CopyOutputDestination. Each one is upper-cased with ToUpper and then run through its own switch, which maps "LEFT"/"RIGHT" or "YES"/"NO" onto the matching enum member. SaveSettings does the reverse with four more switches, each writing the upper-case name of the selected member back into the setting. The eight blocks differ only in the enum type, the setting field and the target property. Each string literal in them is a hand-typed copy of an enum member's name in capitals.

That copying is the weakness. If someone adds a member to eJustificationAccountID, or to one of the yes/no enums, nothing ties it to the switches. Both directions have to be updated separately, and a missing case fails silently: on load the value is left as it was, and on save the stored string is left as it was. The member names already carry the stored text, so the mapping can be derived from them.

I will add two small private static helpers next to the other private methods. ParseSettingText<T> takes the stored string and the object's current value. It upper-cases the string and compares it against each name from Enum.GetNames(typeof(T)). On a match it returns the parsed member, and if nothing matches it returns the current value. SettingText takes the enum value boxed as Enum and the setting's current string. It returns the member name in upper case, or the current string if the value is not a defined member. Each of the eight switches then becomes a single assignment.

There is an obvious alternative: Enum.TryParse with ignoreCase, or Enum.Parse wrapped in a try. I am not using it because it accepts more than the switches do. Numeric text such as "1" would parse to Right or Yes, and comma-separated names would be accepted too. Those are real behaviour changes for odd data in a saved settings file. Looping over the declared names accepts exactly the member names and nothing else, which is what the case labels accept.

Culture needs care. The current code calls ToUpper with the current culture on the stored string and compares it with literal upper-case constants such as "RIGHT". To get the same result, the helper keeps ToUpper on the stored string but upper-cases the member name with ToUpperInvariant. The invariant form of "Right" is exactly the literal "RIGHT". Under a culture with unusual casing rules for 'i', the comparison therefore behaves as the literal comparison did. On save, ToUpperInvariant keeps the written text exactly "LEFT", "RIGHT", "YES" or "NO" whatever culture the machine runs under. The stored format must not drift, because the settings file is read back later and possibly elsewhere.

Unknown and missing values must stay as they are. For an unmatched string the old switches simply did not assign. The helper returns the current value, and the caller assigns that value back to the same property. The object ends in the same state. A null setting string threw NullReferenceException from ToUpper inside the switch expression. The helper calls ToUpper on the string first, so it still throws the same exception, and in the same order: account justification, then service number, then the two copy flags. I keep the comment about null and unmatched strings but reword it, because it described ToUpper on the switch line and there is no switch there any more.

On save, every member of these four enums had a case, so only an undefined numeric value skipped the assignment. SettingText checks Enum.IsDefined first and returns s_Current in that case. Passing the setting's own current string as s_Current makes the assignment a no-op, just as a missed case was. The comment above the save block talked about the ToUpper comparisons in LoadSettings. I adjust it to describe case-insensitive matching, since the literal comparisons no longer exist.

I am deliberately leaving the interface-type switches alone in both methods. They behave differently: matching is case-sensitive on "BosonStandard", "CalteRix" and "BadgerBeacon", and it writes mixed-case text, not upper case. None has no case in either direction, so choosing "Not Selected" keeps the previously stored interface. Folding them into the same helpers would either change the casing rules or need extra parameters to exclude None. That would make the helpers harder to read for the sake of two switches with their own rules. The string path fields are straight copies and need no change either.

Here is one example. Suppose s_AccountID_Justification holds "left". Today ToUpper gives "LEFT", the LEFT case matches, and the property becomes Left. With the helper, "left".ToUpper() is "LEFT", and it equals "Left".ToUpperInvariant(), so it returns Left. On save, both versions write "LEFT". Suppose s_CopyInputSource holds "Yes". Both versions load Yes and save "YES". So a mixed-case file normalises to upper case after one save, as it does today.

A second example is an unexpected value. Suppose s_Service_No_Justification holds "Center". Today no case matches and PropServiceNoJustification keeps its default, which is Left because it is the first member. The helper finds no name equal to "CENTER" and returns the current Left, so the property is again Left. A subsequent save writes "LEFT" in both versions. A stored "1" is also unmatched in both versions, which is exactly the case Enum.TryParse would have handled differently.

The generic parameter is constrained to struct because the project may target a language version without the Enum constraint. Enum.GetNames(typeof(T)) would throw for a non-enum struct, but all four call sites pass enum-typed properties, so that cannot happen here. The boxed Enum parameter on SettingText accepts each of the four enum values without overloads. No new using directive is needed, since Enum lives in System, which is already imported.

A test should pin down the round trip for each of the four settings. Lower-case, mixed-case and upper-case input should load the right member and save back the exact upper-case text. An unmatched string such as "Center" should leave the property at its prior value, and a null setting should still throw NullReferenceException when the form loads. It should also check that SaveSettings writes "RIGHT" and "YES", not some culture-specific casing, when the current culture is switched before saving. The interface-type round trip, including "BadgerBeacon" loading as BadgerBeacon and CalteRix saving as "CalteRix", should be unaffected.

@@ -251,47 +251,15 @@
                     sipg.m_InterfaceType = eInterfaceType.BadgerBeacon;
                     break;
             }
-            // ToUpper makes the match case-insensitive, so "left" and "Left" both map to Left; a
-            // null setting string throws NullReferenceException here; an unmatched string keeps
-            // the current enum value.
-            switch (globals.settings.s_AccountID_Justification.ToUpper())
-            {
-                case "LEFT":
-                    sipg.PropAccountIDJustification = eJustificationAccountID.Left;
-                    break;
-                case "RIGHT":
-                    sipg.PropAccountIDJustification = eJustificationAccountID.Right;
-                    break;
-            }
-            switch (globals.settings.s_Service_No_Justification.ToUpper())
-            {
-                case "LEFT":
-                    sipg.PropServiceNoJustification = eJustificationServiceNo.Left;
-                    break;
-                case "RIGHT":
-                    sipg.PropServiceNoJustification = eJustificationServiceNo.Right;
-                    break;
-            }
+            // ParseSettingText matches the enum member names regardless of case, so "left" and
+            // "Left" both map to Left; a null setting string throws NullReferenceException; an
+            // unmatched string keeps the current enum value.
+            sipg.PropAccountIDJustification = ParseSettingText(globals.settings.s_AccountID_Justification, sipg.PropAccountIDJustification);
+            sipg.PropServiceNoJustification = ParseSettingText(globals.settings.s_Service_No_Justification, sipg.PropServiceNoJustification);
             // These two copy flags go into sfppg, the field, not the ref parameter; they get the
             // same treatment as the justification strings.
-            switch (globals.settings.s_CopyInputSource.ToUpper())
-            {
-                case "YES":
-                    sfppg.PropCopyInputSource = eYesNoCopyInputSource.Yes;
-                    break;
-                case "NO":
-                    sfppg.PropCopyInputSource = eYesNoCopyInputSource.No;
-                    break;
-            }
-            switch (globals.settings.s_CopyOutputDestination.ToUpper())
-            {
-                case "YES":
-                    sfppg.PropCopyOutputDestination = eYesNoCopyOutputDestination.Yes;
-                    break;
-                case "NO":
-                    sfppg.PropCopyOutputDestination = eYesNoCopyOutputDestination.No;
-                    break;
-            }
+            sfppg.PropCopyInputSource = ParseSettingText(globals.settings.s_CopyInputSource, sfppg.PropCopyInputSource);
+            sfppg.PropCopyOutputDestination = ParseSettingText(globals.settings.s_CopyOutputDestination, sfppg.PropCopyOutputDestination);
             // Folder and file name strings are copied as-is, without checking whether the paths
             // exist.
             sfppg.m_Input_Source_FN = globals.settings.s_Input_Source_FN;
@@ -322,44 +290,12 @@
                     globals.settings.s_Selected_Interface = "BadgerBeacon";
                     break;
             }
-            // The values are written in upper case so they match the ToUpper comparisons in
+            // The values are written in upper case so they match the case-insensitive matching in
             // LoadSettings and round-trip unchanged.
-            switch (sipg.PropAccountIDJustification)
-            {
-                case eJustificationAccountID.Left:
-                    globals.settings.s_AccountID_Justification = "LEFT";
-                    break;
-                case eJustificationAccountID.Right:
-                    globals.settings.s_AccountID_Justification = "RIGHT";
-                    break;
-            }
-            switch (sipg.PropServiceNoJustification)
-            {
-                case eJustificationServiceNo.Left:
-                    globals.settings.s_Service_No_Justification = "LEFT";
-                    break;
-                case eJustificationServiceNo.Right:
-                    globals.settings.s_Service_No_Justification = "RIGHT";
-                    break;
-            }
-            switch (sfppg.PropCopyInputSource)
-            {
-                case eYesNoCopyInputSource.No:
-                    globals.settings.s_CopyInputSource = "NO";
-                    break;
-                case eYesNoCopyInputSource.Yes:
-                    globals.settings.s_CopyInputSource = "YES";
-                    break;
-            }
-            switch (sfppg.PropCopyOutputDestination)
-            {
-                case eYesNoCopyOutputDestination.No:
-                    globals.settings.s_CopyOutputDestination = "NO";
-                    break;
-                case eYesNoCopyOutputDestination.Yes:
-                    globals.settings.s_CopyOutputDestination = "YES";
-                    break;
-            }
+            globals.settings.s_AccountID_Justification = SettingText(sipg.PropAccountIDJustification, globals.settings.s_AccountID_Justification);
+            globals.settings.s_Service_No_Justification = SettingText(sipg.PropServiceNoJustification, globals.settings.s_Service_No_Justification);
+            globals.settings.s_CopyInputSource = SettingText(sfppg.PropCopyInputSource, globals.settings.s_CopyInputSource);
+            globals.settings.s_CopyOutputDestination = SettingText(sfppg.PropCopyOutputDestination, globals.settings.s_CopyOutputDestination);
             // This mirrors LoadSettings: Input_Source_Folder maps to s_Input_Source_FN_Path and
             // Output_Destination_Folder maps to s_Output_Destination_FN_Path.
             globals.settings.s_Input_Source_FN = sfppg.m_Input_Source_FN;
@@ -373,6 +309,34 @@
             // The form closes after saving, so each Save click ends the editing session.
             Close();
             return success;
+        }
+        /// <summary>
+        /// Maps a stored setting string onto the member of T whose name matches it regardless of
+        /// case, so "left" and "LEFT" both give Left. The stored string is upper-cased with the
+        /// current culture and compared with the invariant upper-case member name, which is the
+        /// same as comparing it against upper-case literals. Only member names match, not numbers.
+        /// A null string throws NullReferenceException; an unmatched string returns current.
+        /// </summary>
+        private static T ParseSettingText<T>(string s_Value, T current) where T : struct
+        {
+            string s_Upper = s_Value.ToUpper();
+            foreach (string s_Name in Enum.GetNames(typeof(T)))
+            {
+                if (s_Name.ToUpperInvariant() == s_Upper)
+                    return (T)Enum.Parse(typeof(T), s_Name);
+            }
+            return current;
+        }
+        /// <summary>
+        /// Turns an enum setting into the upper-case text stored in globals.settings, for example
+        /// Left gives "LEFT" and Yes gives "YES". A value that is not a defined member returns
+        /// s_Current, so the stored setting is left as it was.
+        /// </summary>
+        private static string SettingText(Enum value, string s_Current)
+        {
+            if (!Enum.IsDefined(value.GetType(), value))
+                return s_Current;
+            return value.ToString().ToUpperInvariant();
         }
         private void LoadGridCategory()
         {
